DumpToFile can leave a broken entry in the log. It writes the header, the fields and the footer straight to the caller's writer, so when a field fails part-way, for instance because the message was never set, the log keeps a header and some fields with no footer, and the next entry follows that fragment. An entry should reach the writer whole or not at all. The failure must still surface to the caller of DumpToFile, including when the writer's encoding rejects a character. Complete entries must read exactly as they do today, and subclasses that extend a step must keep working.

DumpToFile hands the caller's StreamWriter to WriteHeader, then to WriteFields, then to WriteFooter. Each step puts its text into that writer as it goes. Nothing takes back what an earlier step has written, so the entry is only well formed if all three steps finish.

One way for a step to fail is already written down in the class. The comment in the two-argument constructor says that Message is null after the parameterless constructor and that WriteFields calls Replace on it. The same happens when a caller passes null as the message, because the constructor simply assigns it. The summary on WriteFields says the first four fields go out as lines of their own and the message comes last, so by the time the null matters most of the entry has already gone to the log.

Take an entry built with a usable entry type and a null message. Under the present lines the writer receives the header line and the four field lines, then Replace throws a NullReferenceException. WriteFooter never runs. If the caller catches the exception and carries on logging, the log holds five lines of an entry that never closes, and the next header follows them. Whatever reads the log by header and footer probably takes the two entries for one, or loses its place.

With the new lines the same entry still throws the same NullReferenceException out of DumpToFile, but the writer has received no characters at all. The log ends where the previous entry ended and the next entry follows that one as usual. For an entry whose message is "disk full", both versions give the writer the header, the four field lines, the message and the footer in that order, so the text is identical.

I could make a null message harmless instead, by writing an empty string in its place. That hides one cause and leaves the fault. A subclass may add fields of its own, the entry type's ToString may throw, and each of those would still cut an entry in half. The weakness is that output begins before the entry is known to be complete, so that is the part I want to change. It also keeps the existing rule that a message has to be set, and merely states what happens when it is not.

Writing the footer from a finally block is another option, and I reject it. It would close the entry, but the log would then hold something that looks complete and lacks its message. After a failure inside the message the footer would also sit below a field list that stops early, with nothing to say why. An absent entry together with an exception is more honest than a false one.

So the steps write into a private buffer, and DumpToFile passes the finished text on in a single Write. The steps take a StreamWriter, and LogQueueEvent overrides WriteFields with exactly that parameter and calls the base method. Changing the parameter to TextWriter, so that a StringWriter could serve as the buffer, would break that override. A StreamWriter over a MemoryStream keeps every signature as it is, at the cost of reading the text back afterwards.

The buffer's writer has to behave like the caller's, so I give it the same NewLine and the same Encoding. NewLine matters because the field lines end with WriteLine: if the caller's writer uses a bare line feed, a buffer left on the platform default would change those endings. Taking both values as parameters also means the building method never holds the caller's writer, so it cannot write to it by accident.

Sharing the encoding has a second benefit. A StreamWriter opened without an explicit encoding uses a strict UTF-8 that refuses a lone surrogate. Today a message containing the single character U+D800 is accepted into the caller's writer, and the exception comes only when that writer flushes, perhaps during some later entry. With the buffer on the same encoding, the Flush inside BuildEntryText raises it while the bad entry is still private. The caller sees the exception from the DumpToFile call that caused it. If I used UTF-16 for the buffer, that character would be quietly replaced and the error would be lost.

For encodings that replace rather than refuse, going through bytes and back should do no harm. An ASCII writer turns an accented letter into a question mark today. The buffer does the same, and the question mark then passes through the caller's writer unchanged. The bytes in the log come out equal.

The byte order mark needs care. A StreamWriter at the start of an empty stream emits the encoding's preamble, so the buffer may begin with one. A StreamReader given the same encoding skips that preamble, and the mark never becomes part of the entry text. I switch off its detection of other encodings, because the encoding is known and the first bytes of an entry should not be allowed to change how the rest is read.

I deliberately leave the buffer's StreamWriter undisposed. Disposing it after a failed step would flush what it still holds, and if that flush also threw, the second exception would replace the one that explains the failure. It owns nothing except the MemoryStream, which the using statement already closes. The explicit Flush on the successful path is what moves the text into the buffer, so it has to come before the read.

Some effects remain worth stating. A disk error in the middle of the final Write can still leave part of an entry, since no buffer in memory can prevent that. A caller whose writer has AutoFlush on now gets one flush per entry instead of one per piece. A step that reaches for the writer's BaseStream would now find the buffer, not the log. LogQueueEvent probably only writes text around its base call, but that is to be checked. I add a sentence to the summaries of the three steps, so that the author of the next subclass knows what the writer is and when the entry is delivered.

Tests should pin down both sides. With a null message, DumpToFile throws and the target stream, once flushed, is exactly as long as before the call. With a normal message, the output equals what the three steps produce when called directly on a writer with the same settings. I would repeat that comparison with a line-feed NewLine and with a UTF-8 encoding that has a preamble, checking that only one mark appears, at the start of the stream. A lone surrogate on a default writer should fail inside DumpToFile, and a good entry dumped afterwards should arrive complete.

@@ -1,11 +1,13 @@
 /*
  * Holds one log entry: a new GUID, an entry type, a UTC creation time, the creating thread's
- * managed id and a message. DumpToFile writes it as a header, the fields and a footer. Each step
+ * managed id and a message. DumpToFile writes it as a header, the fields and a footer. The entry
+ * is built in memory first, so a step that fails leaves nothing of it in the log. Each step
  * is virtual, so subclasses can extend one part, and all fixed text comes from
  * ConditionQueue.RebuildConfig keyed by numbers.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 namespace MivaFen.View.Wpf
@@ -43,7 +45,8 @@
         {
             EntryType = entryType;
             // Message stays null after the parameterless constructor, and WriteFields calls
-            // Replace on it, so it must be set before dumping.
+            // Replace on it, so it must be set before dumping. If it is not, DumpToFile throws
+            // and writes nothing of the entry.
             Message = message;
         }
 
@@ -117,19 +120,68 @@
 
         #region // DumpToFile
 
+        /// <summary>
+        /// Writes the whole entry, or nothing of it when one of the steps throws. The exception
+        /// is passed on to the caller.
+        /// </summary>
         internal virtual void DumpToFile(StreamWriter writer)
         {
-            // header
-
-            WriteHeader(writer);
-
-            // id, type, date, thread, message
-
-            WriteFields(writer);
-
-            // The order is fixed: header, fields, footer. The footer opens a new line because
-            // WriteFields ends with Write, not WriteLine.
-            WriteFooter(writer);
+            // The steps do not see the caller's writer. It gets the text only when the entry
+            // is complete.
+            string entryText = BuildEntryText(writer.Encoding, writer.NewLine);
+
+            writer.Write(entryText);
+        }
+
+        #endregion
+
+        #region // Entry text
+
+        /// <summary>
+        /// Runs the three steps against a buffer and returns the finished entry. Encoding and
+        /// line ending are those of the log's writer, so the text is the same as if the steps
+        /// had written to it directly.
+        /// </summary>
+        private string BuildEntryText(Encoding encoding, string newLine)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                // The writer is not disposed on purpose. After a failed step, Dispose would
+                // flush the rest, and an error there would hide the first exception.
+                StreamWriter entryWriter = new StreamWriter(buffer, encoding);
+                entryWriter.NewLine = newLine;
+
+                // header
+
+                WriteHeader(entryWriter);
+
+                // id, type, date, thread, message
+
+                WriteFields(entryWriter);
+
+                // The order is fixed: header, fields, footer. The footer opens a new line because
+                // WriteFields ends with Write, not WriteLine.
+                WriteFooter(entryWriter);
+
+                // A character that the encoding rejects throws here, before the log is touched.
+                entryWriter.Flush();
+
+                return ReadEntryText(buffer, encoding);
+            }
+        }
+
+        /// <summary>
+        /// Reads the buffered entry back from its start.
+        /// </summary>
+        private static string ReadEntryText(MemoryStream buffer, Encoding encoding)
+        {
+            buffer.Position = 0;
+
+            // The reader skips the preamble of the given encoding, so a byte order mark does not
+            // end up in the entry. Other encodings are not detected, the right one is known.
+            StreamReader reader = new StreamReader(buffer, encoding, false);
+
+            return reader.ReadToEnd();
         }
 
         #endregion
@@ -137,7 +189,8 @@
         #region // Header
 
         /// <summary>
-        /// The header is one line of text from RebuildConfig.
+        /// The header is one line of text from RebuildConfig. When DumpToFile runs the steps,
+        /// writer collects this one entry and is not the log's own writer.
         /// </summary>
         internal virtual void WriteHeader(StreamWriter writer)
         {
@@ -153,6 +206,8 @@
         /// <summary>
         /// The first four fields are each written as one line with a label and a closing string.
         /// The message follows with Write, so its line is left open for the footer or a subclass.
+        /// An exception from here or from an override makes DumpToFile drop the whole entry,
+        /// including the header and the fields that are already written.
         /// </summary>
         internal virtual void WriteFields(StreamWriter writer)
         {
@@ -183,7 +238,8 @@
 
         /// <summary>
         /// Environment.NewLine ends the message line before the closing text. No line break
-        /// follows, so consecutive entries continue on the same line.
+        /// follows, so consecutive entries continue on the same line. This is the last step:
+        /// DumpToFile hands the entry to the log only after it has returned.
         /// </summary>
         internal virtual void WriteFooter(StreamWriter writer)
         {
